Mistakes in the player data sheet turn into broken starting armies without a word. An army with no marked warlord loads with warlord id 0, which is no monster, and the hero selection then looks that id up. A monster with a good x and an unreadable y lands on a square nobody entered. Rows with a bad monster id or army key vanish silently. Every loaded army should have one of its own monsters as warlord, half-filled coordinates should count as none, and each such mistake, including unreadable or repeated warlord marks, should show as a console warning. Correct sheets must load as before, and entirely blank rows should stay quiet.

The loader turns each sheet row into a monster and files it under its army key. What interests me is what happens when a cell is wrong, because the sheet is typed by people and the present code has an answer for every bad cell, only not always a good one. Nothing in the loop throws for an unreadable number and nothing is reported either, so a typing mistake surfaces later as odd game behaviour.

The worst case is the warlord. A new StartArmy starts with warlordId at its default of 0, and that field is only written when a row has a warlord cell that parses to something above 0. If no row of the army is marked, the army is still stored, with its monsters, and with 0 as its leader. Since the loop only keeps rows whose monster_id is above 0, 0 can never be a member of the army. It is a value that means nothing.

That 0 travels. StartWarlordIds adds pair.Value.warlordId for every army, so the zero ends up in its list, as its own comment admits. ChooseHeroWindow passes the same field to GetMonsterDataById, and SpeechWindow copies it into PlayerDataHelper.WarlordId and then looks the monster up. What the lookup does with 0 I would have to check, but it can hardly return a real monster.

An army can also lose its leader without anyone forgetting the mark. Suppose the marked row has "1O5" as its monster id, with a letter in the middle. The outer TryParse fails, the whole row is dropped, and the mark goes with it. The remaining members form an army with warlordId 0, and there is no hint about which row caused it.

Coordinates have a quieter fault. The two TryParse calls are joined with &&, and each writes straight into x or y. When x fails, the second call is never made and both stay 0. When x succeeds and y fails, x keeps its value while y is reset to 0. The comment inside says the coordinates are defined only when both parse, yet the Vector2 is built from whatever is left in the variables.

Take an army with key 2 made of two rows: monster 14 at "1", "1" and monster 27 at "3" with an empty y, neither marked as warlord. Today data[2] holds both monsters, 27 stands at (3, 0), and warlordId is 0. With the new lines 14 still stands at (1, 1), 27 goes to (0, 0) like any monster without coordinates, and warlordId is 14. Two warnings name the half-filled row and the unmarked army.

For the leader I set warlordId when the army is created, using the monster_id of the row that creates it. A marked row later overwrites it, or the same row confirms it if it is itself marked. That needs no second pass to repair armies, and it makes the invariant easy to see: an army exists only because a valid row created it, so its warlordId is always a positive id that belongs to it.

I considered filtering zeros out of StartWarlordIds instead. That would clean one list and leave the screens that read StartArmies directly with the same useless id. Dropping an unmarked army altogether is another option, but the callers index by key, NUserData with a fixed 0, so a missing mark on army 0 would turn into a missing key. Choosing the first member keeps the army usable while the warning asks for the sheet to be corrected.

The first member might not be a monster that counts as a warlord elsewhere. I could try to pick a member by its monster data, but that would tie this load to the monster tables being ready, and I do not want to assume that order. It is still worth checking whether any screen treats a failed lookup as a way to hide an army; if one does, an unmarked army will now appear there, which is what the request asks for.

Several marks in one army are ambiguous rather than invalid. At present the last marked row wins because each one overwrites the field, and I keep that, since a sheet that happens to rely on it should give the same leader. A small list of keys that already had a mark lets me warn on the second one. The same list, checked after the loop, tells me which armies had none. I cannot deduce that from warlordId any more, because it is now always filled.

The row check becomes a guard at the top that combines the two parses with the range tests, so a row is either rejected there or fully usable below. The accepted set is the same as before: both cells must be integers, the monster id above 0, the army key 0 or higher. This also removes the repeated Convert.ToInt32 calls, which parse text that TryParse has already turned into numbers.

Warnings need some restraint, or they become noise. Spreadsheets often carry empty rows at the end or between groups, so a row whose five cells are all blank is skipped without comment. Empty coordinates and an empty warlord cell are likewise normal and stay quiet, and so does a warlord cell of 0. Only text that is there and cannot be used is reported, plus a lone coordinate and the two army-level problems. If the loaded table happened to contain a heading row, it would be reported once per load, which is harmless but worth looking for.

The row number in the messages is i + 1, counted over the loaded table. It may differ from the spreadsheet's own numbering if that has a heading, which is why the messages about single cells quote the cell text as well. The coordinate and warlord cells get their own small helpers, because each has three outcomes, usable, blank and wrong, and spelling them out inside the loop would bury the army building. The comment in StartWarlordIds that promises a 0 has to change too, as that is no longer true.

A test should pin the correct sheet first: marked armies, full coordinates, same members in the same order, same leader, no warnings. Then it should cover an unmarked army taking its first kept monster, a marked row with a broken id leaving the next members with a valid leader, two marks with the last one winning, "3" with an empty y giving (0, 0), and a blank row passing silently. An army whose first row is rejected is a useful extra, since the leader must come from the first row that is kept, not the first in the sheet.

@@ -3,8 +3,9 @@
  * the result in the single instance so that static accessors can reach it. Construction sets the
  * paths and the instance; the static members then read through that instance, loading lazily if
  * the constructor skipped the read. SaveToXML converts the spreadsheet's List_1 sheet into the XML
- * that ReadFromXML later parses. Warlord id lists are built on first use and cached in static
- * lists.
+ * that ReadFromXML later parses. Mistakes in the sheet are reported as warnings while loading,
+ * and every loaded army has one of its own monsters as warlord. Warlord id lists are built on
+ * first use and cached in static lists.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,7 @@
 	public class StartArmy
 	{
 		public List<MonsterSaveDataObscured> army;
+		// Always the id of a monster in army: the marked one, or the first one when none is marked.
 		public int warlordId;
 	}
 	
@@ -55,6 +57,37 @@
 		WriteDataTableToXml(table, _fullXmlPath);
 	}
 	
+	private static bool IsBlank(string text)
+	{
+		return text.Trim().Length == 0;
+	}
+	
+	// Coordinates count only as a pair. Anything else gives (0, 0), the place of a monster without
+	// coordinates.
+	private static Vector2 ParseArmyPlace(string cell_x, string cell_y, int row_number)
+	{
+		int x = 0;
+		int y = 0;
+		if (int.TryParse(cell_x, out x) && int.TryParse(cell_y, out y))
+			return new Vector2(x, y);
+		
+		if (!IsBlank(cell_x + cell_y))
+			Debug.LogWarning("PlayerData row " + row_number + ": coordinates '" + cell_x + "', '" + cell_y + "' ignored");
+		return Vector2.zero;
+	}
+	
+	// Only a positive number marks a warlord. Blank, zero and negative cells are ordinary members.
+	private static bool IsWarlordMarked(string cell, int row_number)
+	{
+		int mark = 0;
+		if (int.TryParse(cell, out mark))
+			return mark > 0;
+		
+		if (!IsBlank(cell))
+			Debug.LogWarning("PlayerData row " + row_number + ": warlord mark '" + cell + "' ignored");
+		return false;
+	}
+	
 	public override void ReadObjectsListFromXml()
 	{
 		base.ReadObjectsListFromXml();
@@ -63,6 +96,7 @@
 	
 	// field order 
 	// id	coords_x	coords_y	army	warlord
+	// id and army are required, the other cells may be blank
 	private Dictionary<int, StartArmy> ReadFromXML()
 	{
 		// Cells are read by position through ItemArray, so this order must match the XML: index 0
@@ -79,6 +113,8 @@
 		
 		MyDataTable table = _readXml(columns, false, string.Empty, false, string.Empty);
 		Dictionary<int, StartArmy> data = new Dictionary<int, StartArmy>();
+		// Keys of the armies that have at least one row marked as warlord.
+		List<int> markedArmies = new List<int>();
 		
 		for (int i=0;i<table.Rows.Count;i++)
 		{
@@ -91,54 +127,47 @@
 
 			int monster_id = 0;
 			int pos = 0;
-			int x = 0;
-			int y = 0;
+			int row_number = i + 1;
 			
-			// A failed TryParse resets this to 0, so a non-numeric or non-positive warlord cell
-			// leaves the monster as an ordinary member.
-			int is_warlord = -1;
-			// Rows whose monster id or army key is not an integer are skipped entirely. When x
-			// does not parse, both coordinates stay 0; when only y fails, the parsed x is kept and
-			// y is 0.
-			if (int.TryParse(col_0, out monster_id) && int.TryParse(col_3, out pos))
+			// Only positive monster ids and non-negative army keys are kept.
+			if (!int.TryParse(col_0, out monster_id) || !int.TryParse(col_3, out pos) || monster_id <= 0 || pos < 0)
 			{
-				// coords are defined
-				if (int.TryParse(col_1, out x) && int.TryParse(col_2, out y))
-				{
-					x = Convert.ToInt32(col_1);
-					y = Convert.ToInt32(col_2);
-				}
-				
-				// warlord field is defined
-				if (int.TryParse(col_4, out is_warlord))
-					is_warlord = Convert.ToInt32(col_4);
-				
-				monster_id = Convert.ToInt32(col_0);
-				pos = Convert.ToInt32(col_3);
-				
-				// Only positive monster ids and non-negative army keys are kept. Rows sharing a
-				// key join the same army in sheet order, so three rows with army 2 give data[2] a
-				// three-monster list.
-				if (monster_id > 0 && pos > -1)
-				{
-					MonsterSaveDataObscured monster = new MonsterSaveDataObscured();
-					monster.monster_id = monster_id;
-					monster.exp = 0;
-					monster.ArmyPlace = new Vector2(x,y);
-					if (!data.ContainsKey(pos))
-					{
-						data.Add(pos, new StartArmy());
-						data[pos].army = new List<MonsterSaveDataObscured>();
-					}
-					data[pos].army.Add(monster);
-					// When several rows of one army are marked, the last one wins; an army with no
-					// marked row keeps warlordId 0.
-					if (is_warlord > 0)
-					{
-						data[pos].warlordId = monster_id;
-					}
-				}
+				// An entirely blank row is just a gap in the sheet, not a mistake.
+				if (!IsBlank(col_0 + col_1 + col_2 + col_3 + col_4))
+					Debug.LogWarning("PlayerData row " + row_number + ": skipped, bad monster id '" + col_0 + "' or army '" + col_3 + "'");
+				continue;
 			}
+			
+			MonsterSaveDataObscured monster = new MonsterSaveDataObscured();
+			monster.monster_id = monster_id;
+			monster.exp = 0;
+			monster.ArmyPlace = ParseArmyPlace(col_1, col_2, row_number);
+			// Rows sharing a key join the same army in sheet order, so three rows with army 2 give
+			// data[2] a three-monster list.
+			if (!data.ContainsKey(pos))
+			{
+				data.Add(pos, new StartArmy());
+				data[pos].army = new List<MonsterSaveDataObscured>();
+				// The first monster leads the army unless a marked row replaces it.
+				data[pos].warlordId = monster_id;
+			}
+			data[pos].army.Add(monster);
+			
+			// When several rows of one army are marked, the last one wins.
+			if (IsWarlordMarked(col_4, row_number))
+			{
+				if (markedArmies.Contains(pos))
+					Debug.LogWarning("PlayerData row " + row_number + ": army " + pos + " already has a warlord, using " + monster_id);
+				else
+					markedArmies.Add(pos);
+				data[pos].warlordId = monster_id;
+			}
+		}
+		
+		foreach (int key in data.Keys)
+		{
+			if (!markedArmies.Contains(key))
+				Debug.LogWarning("PlayerData army " + key + ": no warlord marked, using " + data[key].warlordId);
 		}
 		
 		return data;
@@ -153,7 +182,7 @@
 		_cachedStartWarlordIds = new List<int>();
 		foreach(KeyValuePair<int, StartArmy> pair in StartArmies)
 		{
-			// Adds one id per army, including 0 for an army without a marked warlord.
+			// Adds one id per army; an army without a marked warlord gives its first monster.
 			_cachedStartWarlordIds.Add(pair.Value.warlordId);
 		}
 		return _cachedStartWarlordIds;
